When a CDA view cannot be unpacked, or the certificate that signed its package is rejected, nothing here records why. The certificate failure gives one fixed sentence whatever the cause, and a demographic check that ends in anything but success leaves no trace for operators. Support staff need the diagnostic trace to show which view template failed and with what exception, why the certificate chain was refused and at which certificate, and when the demographic check did not succeed. Keep patient details out of the messages we compose. Responses, thrown exceptions and their texts must stay as they are.

GetCdaView calls ExtractViewCdaPackage once the generic view reports success. If anything in that step throws, the exception goes straight up with no mention of which view was being handled. In VerifyCertificate a false result from chain.Build leads to a CryptographicException with the same sentence every time. The chain object holds the actual reasons at that moment, and they are lost when the method exits. That loss is the main thing I want to fix, because an expired certificate and an untrusted root need quite different responses from whoever runs the server.

I have to choose between putting the reasons in the exception message and writing them to the trace. PCEHRService returns the result of GetCdaView directly, and its clients probably see some form of the error text, so I leave the message alone and use System.Diagnostics.Trace. It comes with the platform and needs no agreement with other code. The cost is that somebody must have a trace listener configured to keep the output. A database log would be more permanent, but I would be guessing at its interface, and this class does not need one for this purpose.

For the unpacking failure I catch in GetCdaView, around the single call, trace the exception in full and rethrow with a bare throw. Callers therefore get the same exception object and type. Catching around CDAPackageUtility.Extract alone is narrower, but it misses a failure in the later steps, such as the demographic check, which is just as hard to place today. The exception is traced whole because Extract may wrap what the certificate callback throws, and then the inner exception is the useful part.

The trace line needs the template identifier, and at present ExtractViewCdaPackage assigns response.TemplateId only after Extract returns. On a failed unpack it would still be unset. I assign it first, so the catch block can read it from viewResponse. Reading it from the raw response inside the catch is riskier: if view were null, the handler itself would throw and hide the first error. With the assignment moved, a null view still ends in a NullReferenceException as now, and the trace merely has a blank template identifier. On success the order of the two steps makes no difference to the returned response.

Take a signing certificate whose validity ended last month, with a trusted root. Today chain.Build returns false and the only output is "The certificate that signed the CDA package could not be validated." With the change that same sentence is still thrown, but before it the trace has the certificate's thumbprint, issuer and validity dates, followed by NotTimeValid and the platform's explanation. A second line repeats the status beside the thumbprint of the certificate it belongs to. For a chain ending in an unknown root, the status is UntrustedRoot and the second line points at the root rather than the signer.

I want both the overall status and the one for each element. The overall list can carry a reason that belongs to no single certificate, such as an incomplete chain, while the element list tells which link is at fault. Elements with no status are skipped, so sound links add no noise. The platform's explanations often end in a line break, so I trim them before joining.

The demographic check records its outcome on response.HipsResponse, which is set to Success just before. Suppose it leaves another status: today the view goes back with that status and nothing is traced. Now a warning gives the template identifier and the status, and the response is untouched. It is a warning and not an error because the document is still returned. I name no patient field in it. The traced exception text is one place where outside wording enters, and whether any of it quotes document content still has to be checked.

A test should attach a listener and use a package signed by a certificate with an untrusted root. It should pin down that the exception type and message are unchanged, that the trace contains UntrustedRoot and the root's thumbprint, and that the template identifier appears in the unpacking line. A second case with mismatched demographics should give one warning and the same response as before, and a clean view should produce none of these lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using HIPS.CommAccess.PcehrDataAccess;
@@ -42,7 +43,21 @@
             // Unpacking and demographic checks run only on success. Otherwise the caller gets the
             // failure status with the document from the generic view.
             if (viewResponse.HipsResponse.Status == HipsResponseIndicator.Success)
-                ExtractViewCdaPackage(user, viewResponse, patientMaster, response);
+            {
+                try
+                {
+                    ExtractViewCdaPackage(user, viewResponse, patientMaster, response);
+                }
+                catch (Exception ex)
+                {
+                    // Record which view failed, then let the caller handle the same exception.
+                    Trace.TraceError(
+                        "Processing the CDA package of view template '{0}' failed: {1}",
+                        viewResponse.TemplateId,
+                        ex);
+                    throw;
+                }
+            }
 
             return viewResponse;
         }
@@ -157,11 +172,11 @@
         /// <param name="getViewResponse">The get view response.</param>
         private void ExtractViewCdaPackage(UserDetails user, ViewResponse response, PatientMaster patientMaster, getViewResponse getViewResponse )
         {
+            // set the template id first, so that a failure to unpack can be traced against it
+            response.TemplateId = getViewResponse.view.templateID;
+
             // convert the base-64 in the getViewResponse.view.data to file contents
             var cdaPackage = CDAPackageUtility.Extract(getViewResponse.view.data, VerifyCertificate);
-
-            // set the template id
-            response.TemplateId = getViewResponse.view.templateID;
             
             // set the primary CDA document
             response.Document = cdaPackage.CDADocumentRoot.FileContent;
@@ -190,6 +205,15 @@
             // HipsResponse.
             var dg = new DemographicCheck( patientMaster, user );
             dg.ValidateDemographics( response.Document, response.HipsResponse );
+
+            // Only the template and status are traced, never the patient's details.
+            if (response.HipsResponse.Status != HipsResponseIndicator.Success)
+            {
+                Trace.TraceWarning(
+                    "The demographic check on view template '{0}' ended with status {1}.",
+                    response.TemplateId,
+                    response.HipsResponse.Status);
+            }
         }
 
         /// <summary>
@@ -220,8 +244,35 @@
             // document is returned.
             if (!chain.Build(certificate))
             {
+                Trace.TraceError(
+                    "Chain build failed for CDA signing certificate {0} (issuer '{1}', valid {2:s} to {3:s}): {4}",
+                    certificate.Thumbprint,
+                    certificate.Issuer,
+                    certificate.NotBefore,
+                    certificate.NotAfter,
+                    DescribeChainStatus(chain.ChainStatus));
+
+                // Show which certificate in the chain each problem belongs to.
+                foreach (var element in chain.ChainElements)
+                {
+                    if (element.ChainElementStatus.Length > 0)
+                    {
+                        Trace.TraceError("Chain certificate {0}: {1}", element.Certificate.Thumbprint, DescribeChainStatus(element.ChainElementStatus));
+                    }
+                }
+
                 throw new System.Security.Cryptography.CryptographicException("The certificate that signed the CDA package could not be validated.");
             }
+        }
+
+        /// <summary>
+        /// Describes the chain statuses on one line for the trace output.
+        /// </summary>
+        /// <param name="statuses">The chain statuses.</param>
+        /// <returns>The status names with their explanations</returns>
+        private static string DescribeChainStatus(System.Security.Cryptography.X509Certificates.X509ChainStatus[] statuses)
+        {
+            return string.Join("; ", Array.ConvertAll(statuses, s => string.Format("{0} ({1})", s.Status, s.StatusInformation.Trim())));
         }
     }
 }
